A scored maki can say that it is wrong, but not how. Its filling mass and preferred mass exist only inside the private penalty calculation, and its rice spread ends up as a pass or fail flag. Code that wants to tell the player "too little filling" or "a bit more rice" has nothing to ask.

A maki should report publicly how far its filling is from the preferred mass, negative when underfilled and positive when overfilled, whether its rice spread is sufficient, and how much spread is missing. Scores, flags and serialized dishes must stay as they are.

The maki already works out everything a useful hint would need, then throws most of it away. CalculateMassPenalty sums the attached quantities, asks for the preferred mass, and hands both numbers to the shared penalty calculation. What comes back is a penalty and a critical flag; the two masses are locals that vanish on return. The rice side is similar: GetMakiMistakesInArt reads the configured threshold, compares riceSpreadRatio with it, and records a single boolean under MakiRiceSpreadEnough.

The need comes from what those outputs cannot express. A penalty says that the filling is off, and probably carries no direction, so a caller cannot separate a starved roll from an overstuffed one. The existing public members do not help either. MakiProductId and AttachedProducts are exposed, but the preferred mass has to be computed separately and the spread ratio is a private field. The reward and experience code already takes values from a maki through MakiProductId, so asking the dish element itself is the established way to get this sort of fact.

I want the answers to live on the maki and to come from the same numbers the scoring uses. The alternative is to let each interested caller sum AttachedProducts and call the preferred mass calculation itself. That would work today, but it copies the rule that rice is left out of the filling mass, and a later change to that rule would leave the hints disagreeing with the score. Adding the extra figures to the evaluation results is another route, but those objects are shared with other kinds of dish and are probably stored or sent somewhere, so I leave them alone.

For the filling, I split the two masses into small private helpers, one for the attached total and one for the preferred value. CalculateMassPenalty passes their results on in the same order as before, and a new public GetFillingMassDeviation subtracts the preferred mass from the actual one. Suppose the attached quantities are 30 and 20 and the preferred mass comes out as 60. Today the penalty calculation receives 50 and 60, and nobody outside learns more than its verdict. Afterwards it still receives 50 and 60, and the new method returns -10. With quantities totalling 70 against the same 60 it returns 10.

The deviation is deliberately the plain difference. The penalty calculation probably forgives small misses, and I do not want to guess at its tolerance here, so a non-zero deviation does not by itself mean lost points. The comment on the method says so, because a caller could easily read any negative number as a failure. Somebody who needs the verdict should keep using the mass category, and use this number to choose between "more" and "less".

For the rice, the comparison moves into a public IsRiceSpreadEnough property, and the requirement flag is set from that property. The operator stays greater-or-equal, so a ratio exactly on the threshold still passes. GetRiceSpreadShortfall returns zero whenever the property is true and the threshold minus the ratio otherwise. If the threshold were 0.75, a ratio of 0.5 fails the flag both now and afterwards, and the shortfall reads 0.25. A ratio of 0.75 or 0.9 passes and reads zero. I do not return a negative number for surplus rice, since the requirement only has a lower bound and extra spread is not a mistake.

Serialization is the trap in this class. The private fields carry JsonProperty, while the public read-only properties carry JsonIgnore, because Newtonsoft would otherwise write them out. A new public boolean without that attribute would appear in every serialized maki and would read the configuration while being written. So IsRiceSpreadEnough gets JsonIgnore like its neighbours. The two distance queries are methods, which the serializer does not touch, and the threshold accessor is private.

The configured threshold is read on each query rather than stored on the instance. That matches the present behaviour, where it is fetched each time the mistakes are gathered, and it avoids a new field that would raise questions about old dishes. The constructor keeps its signature too, so the place that builds a maki from the main product, the attached produce, the rice products and the spread ratio needs no attention.

There is an empty case worth thinking through. With no attached products the sum is zero, so the deviation is simply the negative of whatever preferred mass is returned. If that calculation yields zero for an empty roll, the result is zero as well, which still has to be checked before a hint is built on it. I add no special handling, because the penalty already works from the same pair of values.

Tests should pin the sign of the deviation on both sides of the preferred mass, and show that adding rice entries does not move it. For the spread they should cover a ratio below, exactly on and above the threshold, checking that the property, the shortfall and the MakiRiceSpreadEnough flag agree each time. One more should serialize a maki and confirm that no new member appears in the output. Mass penalties for the same inputs should match what they are today.

@@ -4,6 +4,8 @@
  * maki base and whose required products are found among the attached ones. Scoring without a
  * recipe uses the Mass and MistakesInArt categories, and scoring with one adds Thermals in front.
  * Any product past the rejection thermals rejects the whole evaluation.
+ * GetFillingMassDeviation, IsRiceSpreadEnough and GetRiceSpreadShortfall tell callers how the roll
+ * misses its targets, using the same values as the scoring.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 		public int MakiProductId => makiProductData.ProductId;
 		[JsonIgnore]
 		public IReadOnlyList<SushiProductData> AttachedProducts => attachedProducts;
+		/// <summary>
+		/// Whether the rice spread ratio reaches the configured threshold; decides the
+		/// MakiRiceSpreadEnough requirement.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsRiceSpreadEnough => riceSpreadRatio >= MinimumRiceSpreadRatio;
+		private float MinimumRiceSpreadRatio => Game.Configurations.Sushi.DishEvaluation.ConfigData.ScoreTolerances.MakiRiceSpreadRatioThreshold;
 
 		public DishMaki(SushiProductData makiProductData, List<SushiProductData> attachedProducts, List<SushiProductData> riceProducts, float riceSpreadRatio)
 		{
@@ -78,6 +87,30 @@
 			// Sums the Quantity of every attached and rice entry with this id, giving 0 for an id
 			// on neither list; the maki base is not counted.
 			return attachedProducts.Where(x => x.ProductId == productId).Sum(x => x.Quantity) + riceProducts.Where(x => x.ProductId == productId).Sum(x => x.Quantity);
+		}
+
+		/// <summary>
+		/// Mass of the attached products minus the preferred mass for this maki: negative when the
+		/// roll is underfilled, positive when it is overfilled. This is the plain difference;
+		/// whether it costs any score is decided by the Mass category.
+		/// </summary>
+		public float GetFillingMassDeviation()
+		{
+			return GetAttachedProductsMass() - GetPreferredAttachedProductsMass();
+		}
+
+		/// <summary>
+		/// How much the rice spread ratio lacks to reach the configured threshold, or 0 when the
+		/// spread is enough. A ratio above the threshold is not reported as a surplus.
+		/// </summary>
+		public float GetRiceSpreadShortfall()
+		{
+			if (IsRiceSpreadEnough)
+			{
+				return 0.0f;
+			}
+
+			return MinimumRiceSpreadRatio - riceSpreadRatio;
 		}
 
 		public override bool ShouldRejectEvaluation()
@@ -184,24 +217,30 @@
 
 		private RequirementsData GetMakiMistakesInArt()
 		{
-			float minimumRiceSpreadRatio = Game.Configurations.Sushi.DishEvaluation.ConfigData.ScoreTolerances.MakiRiceSpreadRatioThreshold;
-
 			DishEvaluationCalculations.CheckRequirements(makiProductData, out RequirementType checkedRequirements, out RequirementType failedRequirements);
 			RequirementsData makiRequirementsData = new RequirementsData();
 			makiRequirementsData.SetRequirementsFailed(checkedRequirements, failedRequirements);
 			// Added on top of the base product's own flags, so MakiRiceSpreadEnough is always
 			// among the maki's checked requirements.
-			makiRequirementsData.SetRequirement(RequirementType.MakiRiceSpreadEnough, riceSpreadRatio >= minimumRiceSpreadRatio);
+			makiRequirementsData.SetRequirement(RequirementType.MakiRiceSpreadEnough, IsRiceSpreadEnough);
 			return makiRequirementsData;
 		}
 
 		private float CalculateMassPenalty(out bool isCriticalError)
 		{
-			// Only attached products count toward the mass; rice quantity is left out, and the
-			// preferred mass depends on the maki product and on what is attached.
-			float attachedProductsMass = attachedProducts.Sum(x => x.Quantity);
-			float idealAttachedProductsMass = DishEvaluationCalculations.CalculateMakiPortionPreferredMass(makiProductData.ProductId, attachedProducts);
-			return DishEvaluationCalculations.CalculateMassPenalty(attachedProductsMass, idealAttachedProductsMass, out isCriticalError);
+			return DishEvaluationCalculations.CalculateMassPenalty(GetAttachedProductsMass(), GetPreferredAttachedProductsMass(), out isCriticalError);
+		}
+
+		private float GetAttachedProductsMass()
+		{
+			// Only attached products count toward the mass; rice quantity is left out.
+			return attachedProducts.Sum(x => x.Quantity);
+		}
+
+		private float GetPreferredAttachedProductsMass()
+		{
+			// The preferred mass depends on the maki product and on what is attached.
+			return DishEvaluationCalculations.CalculateMakiPortionPreferredMass(makiProductData.ProductId, attachedProducts);
 		}
 	}
 }
